A read through ReadCardId returns only the name, sex, number, birthday, address and photo. The card also holds the holder's nation, the issuing authority and the validity period, and callers need them to fill in forms and to refuse expired cards. They should come back in the same table, with dates usable as dates, a clear marker for cards valid "长期", and a plain expired flag.

A card with an odd or unreadable validity field must not fail a read that succeeds today. The nation getter also offers the device only 3 bytes, which cuts off multi-character nation names.

ReadCardId fills a local Hashtable and hands it out only on the success path. The keys it adds are Name, Sex, CertNo, Birthday, Address and Photo. The file already has private getters for the other fields a second-generation card carries: GetPeopleNation, GetDepartment, GetStartDate and GetEndDate. ReadCardId never puts their values in the table. A caller that wants the nation, the issuing authority or the validity period has no way to get them, even though the device has already read them in the same CVR_Read_Content call. So the missing piece is mostly wiring. The part that needs care is how the dates are represented.

Each getter has the same shape. It fills a fixed buffer, decodes all of it as GB2312 and trims NUL characters. The getters do no parsing. Birthday is parsed inline with DateTime.Parse under the current culture. A FormatException from that call lands in the catch block and becomes a plain Exception, so the whole read fails. I don't want the validity dates to work that way. Unlike the birthday, the end date can legitimately be the word "长期" rather than a date, and ConvertDate's mode 2 already treats that word specially. If I fed the end date through DateTime.Parse, every long-term card would throw. Any slightly odd start date would also turn a read that succeeds today into a failure. That would break callers who only care about the six existing keys.

So I add a small static helper, ParseValidDate, that never throws. It trims the text and returns null for empty input, for "长期" and for anything shorter than eight characters. Otherwise it runs DateTime.TryParseExact on the first eight characters with the format yyyyMMdd and the invariant culture. The format and culture are fixed because the card stores digits, not a culture-dependent display form. That is probably why ConvertDate slices the text by position. Null then means two different things, long-term and unreadable. To keep them apart I add a separate LongTerm boolean, worked out by a tiny IsLongTerm helper that compares the trimmed text to "长期".

I could have reused ConvertDate mode 1 and then parsed its "yyyy-MM-dd" output. That would be two steps to reach what TryParseExact does in one. ConvertDate also does not check that the characters are digits, so it would not make the parse any safer. I do use ConvertDate for the display string, because mode 2 already produces exactly the dotted form printed on the card back and passes "长期" through unchanged. FormatValidPeriod calls it on each trimmed side. If ConvertDate returns "" for a side, meaning fewer than eight characters and not "长期", the raw text is used instead. The two sides are joined with a hyphen. FormatValidPeriod has to be an instance method because ConvertDate is one. That is fine, since ReadCardId is an instance method too.

The expired flag is computed from the parsed end date only. It is true when EndDate has a value and that value is earlier than DateTime.Today. A card is therefore still valid on its printed end day. A long-term or unreadable end date gives false. Refusing a card because its date could not be read is the caller's decision, and LongTerm plus a null EndDate lets them make it.

An example with start "20150601" and end "20350601". Today the table has no validity keys at all. Afterwards StartDate is 2015-06-01 and EndDate is 2035-06-01. LongTerm is false, ValidPeriod is "2015.06.01-2035.06.01", and Expired stays false until 2035-06-02.

A long-term card with end "长期". EndDate is null, LongTerm is true, ValidPeriod is "2015.06.01-长期" and Expired is false. An end text like "2035" gives a null EndDate and a false LongTerm. ValidPeriod then shows "2015.06.01-2035" with the raw end text, and the read still returns "Success".

The nation getter needs one real fix before its value is worth returning. It allocates a 30-byte buffer but passes nationlen as 3. The comment on GetName says the length argument tells the call how many bytes it may use. GB2312 uses two bytes per Chinese character, so three bytes hold one character and half of another. A single-character name fits, but multi-character nation names would be cut off, and the cut could land mid-character. I raise nationlen to 30 to match the buffer, the way GetName and GetPeopleAddress pass their full size.

GetSex also passes 3. I leave it alone: the sex text is a single character and the "男" comparison in ReadCardId works with it. The department buffer is 30 bytes and already passes 30, so GetDepartment needs nothing. The date getters offer 16 of 30 bytes, which is more than the eight digits. I only add a note on GetEndDate that its value can be "长期", so the next reader knows why the helpers treat it specially.

The new keys are added after Photo, so the existing six keys and their values do not change. Birthday keeps DateTime.Parse and its current failure behaviour. The task does not ask about it, and changing its culture handling could change what some callers get. The new key names are Nation, Department, StartDate, EndDate, LongTerm, ValidPeriod and Expired. Callers must use them by name, so I document them in the summary on ReadCardId with their types. The null and "长期" rules go there too, so nobody has to read the helpers to know what an absent date means.

Storing null as a Hashtable value is allowed; only keys must be non-null. A DateTime? with no value boxes to null, and with a value it boxes to a plain DateTime. So a caller casting ht["EndDate"] to DateTime? gets the right result either way. The extra getter calls happen inside the same try block, after the photo is read and deleted. If one of them threw, the catch would still close the port. That is the same path that protects the existing getters.

For System.Globalization I add a using for CultureInfo and DateTimeStyles. The file header comment does not list what the table carries, so I extend it to mention the new fields and the lenient date handling. Without that change the header would not say what the table carries.

A test should pin down ParseValidDate on "20150601", "长期", "" and "2035" (null for the last three, a date for the first). It should also cover FormatValidPeriod for the ordinary, long-term and short-text cases, and Expired on either side of today. Through ReadCardId this probably needs the IHuaShi calls stubbed, since the existing tests read from port "1" and expect "Success". Those tests still get "Success" and the same exception messages, because no stage check or message changes.

@@ -1,14 +1,17 @@
 /*
  * Reads a second-generation identity card through the IHuaShi calls and hands the holder's details
  * back to the caller as a Hashtable. ReadCardId opens the port, authenticates, reads the content,
- * and then pulls each field through a private getter. Each getter fills a fixed byte buffer,
- * decodes it as GB2312 and trims NUL padding. Every path through ReadCardId, whether it succeeds
- * or throws, calls IHuaShi.CVR_CloseComm before leaving.
+ * and then pulls each field through a private getter. Besides name, sex, number, birthday, address
+ * and photo, the table carries the nation, the issuing authority and the validity period. The
+ * validity dates are parsed leniently, so an odd value never fails a read. Each getter fills a
+ * fixed byte buffer, decodes it as GB2312 and trims NUL padding. Every path through ReadCardId,
+ * whether it succeeds or throws, calls IHuaShi.CVR_CloseComm before leaving.
  */
 using System;
 using System.Collections;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using Comm;
 
 namespace IdHuaShi
@@ -17,6 +20,12 @@
     {
         /// <summary>
         /// 读取二代身份证信息
+        /// On success ht holds Name, Sex, CertNo, Birthday, Address and Photo, plus:
+        /// Nation (string); Department (string, the issuing authority); StartDate and EndDate
+        /// (DateTime, or null when the card text is not a yyyyMMdd date or the end is "长期");
+        /// LongTerm (bool, true when the end date is "长期"); ValidPeriod (string such as
+        /// "2015.06.01-2035.06.01" or "2015.06.01-长期"); and Expired (bool, true only when
+        /// EndDate has a value earlier than today).
         /// </summary>
         public string ReadCardId(string port, out Hashtable ht)
         {
@@ -64,6 +73,22 @@
                             htinfo.Add("Birthday", DateTime.Parse(GetPeopleBirthday()));
                             htinfo.Add("Address", GetPeopleAddress());
                             htinfo.Add("Photo", photo);
+                            // The remaining card fields: nation, issuing authority and validity
+                            // period. Unlike Birthday, the validity dates never throw. Text that
+                            // is not a yyyyMMdd date, or an end of "长期", is stored as null, and
+                            // LongTerm tells the two cases apart.
+                            htinfo.Add("Nation", GetPeopleNation());
+                            htinfo.Add("Department", GetDepartment());
+                            string startRaw = GetStartDate();
+                            string endRaw = GetEndDate();
+                            DateTime? startDate = ParseValidDate(startRaw);
+                            DateTime? endDate = ParseValidDate(endRaw);
+                            htinfo.Add("StartDate", startDate);
+                            htinfo.Add("EndDate", endDate);
+                            htinfo.Add("LongTerm", IsLongTerm(endRaw));
+                            htinfo.Add("ValidPeriod", FormatValidPeriod(startRaw, endRaw));
+                            // The card stays valid on its printed end day.
+                            htinfo.Add("Expired", endDate.HasValue && endDate.Value < DateTime.Today);
                             ht = htinfo;
                             IHuaShi.CVR_CloseComm();
                             return "Success";
@@ -131,6 +156,49 @@
             return "";
         }
 
+        /// <summary>
+        /// Turns a raw validity date from the card into a date. "20150601" gives 2015-06-01.
+        /// "长期", empty text and anything that is not a yyyyMMdd date give null, so an odd
+        /// validity field never fails the whole read.
+        /// </summary>
+        private static DateTime? ParseValidDate(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) { return null; }
+            string s = raw.Trim();
+            if (IsLongTerm(s) || s.Length < 8) { return null; }
+            DateTime value;
+            if (DateTime.TryParseExact(s.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the raw end date marks a card that never expires.
+        /// </summary>
+        private static bool IsLongTerm(string raw)
+        {
+            return raw != null && raw.Trim().Equals("长期");
+        }
+
+        /// <summary>
+        /// Builds the validity period as printed on the card back, for example
+        /// "2015.06.01-2035.06.01" or "2015.06.01-长期". A side that ConvertDate cannot format
+        /// is shown as its raw trimmed text.
+        /// </summary>
+        private string FormatValidPeriod(string startRaw, string endRaw)
+        {
+            string start = (startRaw ?? "").Trim();
+            string end = (endRaw ?? "").Trim();
+            string startText = ConvertDate(start, 2);
+            string endText = ConvertDate(end, 2);
+            if (startText.Length == 0) { startText = start; }
+            if (endText.Length == 0) { endText = end; }
+            return String.Format("{0}-{1}", startText, endText);
+        }
+
         /**
          * for HUASHI , Get Methods
          */
@@ -160,7 +228,9 @@
         private static string GetPeopleNation()
         {
             byte[] nation = new byte[30];
-            int nationlen = 3;
+            // Nation names can run to several characters, two GB2312 bytes each. The call is
+            // offered the whole 30-byte buffer rather than 3 bytes that hold only one character.
+            int nationlen = 30;
             IHuaShi.GetPeopleNation(ref nation[0], ref nationlen);
             string s2 = Encoding.GetEncoding("GB2312").GetString(nation);
             return s2.Trim(new char[] { '\0' });
@@ -214,6 +284,8 @@
         private static string GetEndDate()
         {
             byte[] end = new byte[30];
+            // The end date offers 16 of its 30 bytes like the start date. Besides a yyyyMMdd date
+            // it can hold "长期", which ParseValidDate and FormatValidPeriod both recognise.
             int endlen = 16;
             IHuaShi.GetEndDate(ref end[0], ref endlen);
             string s2 = Encoding.GetEncoding("GB2312").GetString(end);
